Reading Fields on BANK_ADJ_CURR gives the columns sorted by name, so the order in which the class declares them is lost: AMOUNT comes out ahead of BANK_ACCOUNT_ID. Code that writes a column list or shows a grid should be able to get the six names in declared order, from the account id through to the buy rate. Please offer this as a read-only ColumnNames property, and leave what Fields returns as it is.

The class fills one static SortedList with six definitions, and the statements that fill it run in a deliberate sequence: the three id columns first, then AMOUNT, then SELL_RATE and BUY_RATE. A SortedList keeps its entries ordered by key, so that sequence is gone as soon as the entries are in. Nothing else in the getter records it, and a caller who wants the declared order has to hard-code the names.

Enumerating Fields.Keys today gives ADJUSTMENT_ID, AMOUNT, BANK_ACCOUNT_ID, BUY_RATE, CURRENCY_ID, SELL_RATE. That splits the id columns apart and puts the buy rate well ahead of the sell rate. With the new property, ColumnNames gives BANK_ACCOUNT_ID, ADJUSTMENT_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE, while Fields.Keys still gives the sorted sequence. ColumnNames[0] is therefore BANK_ACCOUNT_ID, where Fields.Keys[0] remains ADJUSTMENT_ID.

Changing the collection type behind Fields would also preserve the order, but Fields is public and typed as a SortedList, so callers may rely on both the type and the sorted enumeration. A separately written array of names would work too, yet it would repeat all six strings, and a column added later could easily reach one list and miss the other. I prefer to record each name at the moment its definition goes in, through one small helper that does both. The helper takes a finished FieldObjectDefinition, so the constructor calls keep exactly the arguments they have now.

The order list has to follow the same one-time initialisation as the definitions. The helper is called only from inside the existing lock, before retInit becomes true, so a second thread that has waited on the lock does not append the names twice. ColumnNames reads Fields before it touches the order list; otherwise someone who asks for the names before anyone has read Fields would get an empty list. Inside the helper the definition is added first, because SortedList.Add throws on a duplicate key and a rejected name should not end up in the order list.

The names are shared static state, so I return them through AsReadOnly instead of handing out the list itself. A caller who tries to add or remove a name gets a NotSupportedException and cannot disturb anyone else. Fields itself stays mutable as before. If some caller adds an entry to that shared list, ColumnNames does not pick it up: it describes the columns declared here, and the comment on the property says declared order for that reason. Whether this sequence also matches the physical column order in the database is probable but still has to be checked, so I make no such promise.

A test should read ColumnNames on a fresh process before Fields and expect the six names in the order above, then read it again and still expect six. It should also check that every name is a key in Fields, that the two counts agree, and that Fields.Keys is still sorted with ADJUSTMENT_ID first. One last case should confirm that the returned collection refuses an Add.

@@ -18,6 +18,11 @@
         /// entries have been added.
         /// </summary>
         static private SortedList<string , FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(); static private bool retInit = false;
+        /// <summary>
+        /// Column names in the order they are declared below. ret sorts by name and loses that order.
+        /// Filled together with ret, under the same lock.
+        /// </summary>
+        static private List<string> columnOrder = new List<string>();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -34,12 +39,12 @@
                             // BANK_ACCOUNT_ID, ADJUSTMENT_ID and CURRENCY_ID pass true as the
                             // boolean argument. The three Decimal columns that follow pass false,
                             // with size 23 for AMOUNT and 15 for each rate.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), 12, true,15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(System.String), 12, true,15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true,15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false,23));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 5, false,15));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 5, false,15));
+                            AddColumn("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), 12, true,15));
+                            AddColumn("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(System.String), 12, true,15));
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true,15));
+                            AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false,23));
+                            AddColumn("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 5, false,15));
+                            AddColumn("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 5, false,15));
                             retInit = true;
                         }//double check
                     }
@@ -47,5 +52,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The column names in declared order, read-only. Fields holds the same columns sorted by name.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields fills columnOrder if nothing has done so yet.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
+
+        // Call only while holding the lock on ret.
+        static private void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 	}
 }
